Replaying the opening from the title screen leaves every title button live while the opening animation runs. A second tap can stack another opening on top, and Config, Credit or the review panel can open underneath it. The class already seems meant to hold the buttons back until the dog animation finishes, but nothing ever disables them or points at that animation, so the re-enable logic never runs. Title buttons should stay inactive while a replayed opening animates and come back when it ends or is removed. Scenes that do not want this should be able to turn it off.

Today touchOpening loads the opening prefab from Resources and instantiates it under the cached Canvas, and that is all it does. The class declares `dogImage` and `opening` fields, but neither is assigned in this class. Update starts with `if (dogImage != null)`, so its body never executes. The buttons tagged Button are never disabled by anything here, and the re-enable path is dead. In practice, replaying the opening gives no protection. Each further tap on the opening button instantiates another copy, and the other title buttons keep working behind it.

The dead path has a second problem. When it does run, it asks `gameObject.GetComponent<Button> ().enabled` to decide whether the buttons are currently disabled. In the Escape example scene the component sits on the "Canvas" object, which carries only a Canvas and this script. There `GetComponent<Button>` would return null, and the first frame after the animation ended would throw. So I can't just assign `dogImage` and leave Update as it is. The "are we locked" question has to come from state this class owns, not from a Button that may not exist on this object.

My plan: touchOpening records which title buttons exist before the opening is created, instantiates the prefab, and keeps the instance in `opening`. It looks for an Animator in the new instance with GetComponentInChildren and keeps that object in `dogImage`, which matches the name Update already expects. If an Animator is found, it disables the recorded buttons and remembers them in a `lockedButtons` array. Update then only has work to do while that array is non-null. When the animator's normalizedTime on layer 0 passes 1, it re-enables exactly those buttons and clears both the array and `dogImage`.

I collect the buttons before Instantiate on purpose. If the opening prefab has its own Button-tagged objects, such as a skip button, a FindGameObjectsWithTag after instantiation would pick them up and disable them too. That would make the opening impossible to dismiss early. Taking the snapshot first leaves the opening's own controls alone and restricts the lock to the title screen. For the same reason setEnabled now takes the array it should act on instead of searching the scene itself. Unlocking then touches only what was locked, and any buttons the opening brought along keep whatever state they had.

The alternative the code suggests is to keep setEnabled searching by tag on both sides. That fails as just described. Hanging the lock state on this object's Button fails too, because the script lives on the Canvas, which has no Button. A plain array field also answers "are we locked" directly: it is null when unlocked.

Edge cases. The opening may be destroyed before its animation finishes, for example by a skip control or by the prefab destroying itself. Unity's overloaded equality makes `dogImage == null` true for a destroyed object, so Update treats that as the end of the opening and unlocks instead of leaving the title screen dead. If the Animator component disappears while its GameObject stays, Update unlocks too. If the prefab has no Animator at all, there is nothing to wait for, so touchOpening does not lock in the first place. If touchOpening is reached again while a lock is active, for instance from code, the new opening's animator replaces `dogImage`. The original snapshot is kept rather than overwritten with an array of already disabled buttons. Entries in the snapshot that were destroyed in the meantime are skipped when re-enabling. The existing rule that every Button-tagged object must carry a Button component still applies, and the comment stays with setEnabled.

The option is a public bool, `lockButtonsDuringOpening`, so it shows up in the inspector, defaulting to true. A scene that wants the old unrestricted behaviour clears it. touchOpening then only instantiates and returns, as it does today. No other handler changes. touchConfig, touchReview, touchCredit and touchShare keep their current bodies. The test that calls touchShare on the Canvas component goes through none of the new code.

Here are two runs against the same prefab with an Animator. Under the present lines, tapping the opening button creates one opening, Update sees `dogImage` as null every frame, and the title buttons stay enabled throughout. A second tap at normalizedTime 0.4 creates a second opening. Under the new lines, the first tap disables the title buttons. At normalizedTime 0.4 Update finds `lockedButtons` set and the animator not yet past 1, so nothing changes, and a second tap cannot arrive because the button is disabled. On the first frame where normalizedTime reads, say, 1.02, the buttons are re-enabled, `lockedButtons` and `dogImage` become null, and Update returns immediately from then on. With the option switched off, the same tap creates the opening and leaves `lockedButtons` null, so the present behaviour is unchanged.

The header comment claims Update re-enables the buttons "while this button is disabled". That will no longer be true, so it has to describe the new rule: the buttons present when the opening is replayed stay disabled until its animation ends or it is removed. `backGround` is still unused, and I leave it alone.

A test should replay the opening with a prefab that has an Animator. It should assert that the pre-existing Button-tagged objects have their Button disabled and that a Button inside the opening does not. After stepping the animator past the end, it should assert they are enabled again. A second case should destroy the opening mid-animation and check that the next Update restores the buttons. A third should set `lockButtonsDuringOpening` to false and check nothing is disabled. It is also worth checking that the script on a Canvas with no Button component runs Update through the end of the animation without throwing.

@@ -1,7 +1,8 @@
 /*
  * Title-screen button handlers. Most activate a named child panel of the Canvas cached in Awake,
- * reinstantiate the opening prefab or open a share chooser. Update re-enables every Button-tagged
- * object once dogImage's animation has ended while this button is disabled.
+ * reinstantiate the opening prefab or open a share chooser. While a replayed opening animates, the
+ * Button-tagged objects that existed before it are disabled; Update re-enables them once dogImage's
+ * animation has ended or the opening has been removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 	private GameObject backGround;
 	private GameObject dogImage;
 	private GameObject opening;
+
+	// Disable the title buttons while a replayed opening is animating.
+	public bool lockButtonsDuringOpening = true;
+
+	// Buttons disabled by touchOpening; null while nothing is locked.
+	private GameObject[] lockedButtons;
 
 	void Awake ()
 	{
@@ -53,8 +60,22 @@
 
 	public void touchOpening ()
 	{
+		// Taken before instantiating so buttons inside the opening itself stay usable.
+		GameObject[] titleButtons = GameObject.FindGameObjectsWithTag ("Button");
 		GameObject Opening = (GameObject)Resources.Load ("Prefabs/title/opening");		//Prefab読み込み
-		Instantiate (Opening, mainCanvas.transform);
+		opening = Instantiate (Opening, mainCanvas.transform);
+		if (!lockButtonsDuringOpening) {
+			return;
+		}
+		Animator openingAnimator = opening.GetComponentInChildren<Animator> ();
+		if (openingAnimator == null) {
+			return;
+		}
+		dogImage = openingAnimator.gameObject;
+		if (lockedButtons == null) {
+			lockedButtons = titleButtons;
+			setEnabled (lockedButtons, false);
+		}
 	}
 
 
@@ -80,27 +101,38 @@
 	}
 
 
-	private void setEnabled (bool enabled)
+	private void setEnabled (GameObject[] buttons, bool enabled)
 	{
 		// Every object tagged Button must carry a Button component.
-		GameObject[] buttons = GameObject.FindGameObjectsWithTag ("Button");
 		foreach (GameObject button in buttons) {
-			button.GetComponent<Button> ().enabled = enabled;
+			if (button != null) {
+				button.GetComponent<Button> ().enabled = enabled;
+			}
 		}
+	}
+
+
+	private void unlockButtons ()
+	{
+		setEnabled (lockedButtons, true);
+		lockedButtons = null;
+		dogImage = null;
 	}
 
 
 	void Update ()
 	{
-		if (dogImage != null) {
-			Animator dogAnimator = dogImage.GetComponent<Animator> ();
-			if (dogAnimator != null) {
-				if (dogAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime > 1) {
-					if (!gameObject.GetComponent<Button> ().enabled) {
-						setEnabled (true);
-					}
-				}
-			}
+		if (lockedButtons == null) {
+			return;
+		}
+		if (dogImage == null) {
+			// The opening was removed before its animation ended.
+			unlockButtons ();
+			return;
+		}
+		Animator dogAnimator = dogImage.GetComponent<Animator> ();
+		if (dogAnimator == null || dogAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime > 1) {
+			unlockButtons ();
 		}
 	}
 }
